The inputRanges attribute of a language only understands pairs of hex code points joined by a dash. One character has to be written as a range onto itself, and leaving a character out of a block means splitting the block by hand. Please let a segment also be a single code point, and let a leading "!" exclude a segment from the rest of the list, wherever it stands. A range whose end lies before its start currently loads silently and should be refused. Every range error should be a FormatException naming the language, so a bad entry can be found quickly.

ParseUnicodeRanges cuts the attribute on commas, trims each piece, cuts it on the dash and insists on exactly two points. Each pair goes through Convert.ToInt32 with base 16 and straight into a UnicodeRange. That is the whole notation, so anything an author wants to say about a language's characters has to be expressed as a list of closed pairs.

That is awkward in two common situations. A lone character must be written twice, as in "0451-0451", because "0451" splits into one point and fails the length test. A block with an unwanted character in it must be cut up manually: Latin letters from 00C0 to 00FF contain the multiplication sign at 00D7 and the division sign at 00F7, and leaving both out takes three carefully computed ranges.

The error side is weak too. The length test reports the whole attribute but not which language it belongs to. A point that is not hex fails inside Convert, so its message carries neither the attribute nor the language. An empty end, as in "0020-", also fails there, and with a different exception type from the length test. Whoever maintains the language list then has to search every entry for the typo.

Worst is the mistake that produces no error. Nothing compares the two ends, so "007E-0020" becomes a UnicodeRange from 0x7E to 0x20. Whatever consumes that range probably tests a character against both bounds, in which case it matches nothing and a language quietly loses part of its input. I have to check how UnicodeRange treats its arguments, but a reversed pair is never a sensible thing to write, so refusing it during parsing is right either way.

For the notation I keep commas and dashes as they are and extend what a segment may be. One point stands for itself, two points are a range, and a leading exclamation mark turns either form into an exclusion. The mark is not a hex digit, and today a segment starting with it always fails, so no attribute that loads now changes meaning. A dash or a minus as the mark would collide with the separator.

Exclusions apply to everything the list includes, regardless of where they are written. The alternative is to process segments in order, letting a later inclusion put back what an earlier exclusion took out. That is more powerful, but it makes the order of a character list significant, which it isn't now, and it invites surprises when somebody appends a range. Collecting inclusions and exclusions separately and subtracting at the end gives one simple rule.

The subtraction works on plain pairs of integers, with the first point as Key and the last as Value, and UnicodeRange objects are built only from the final result. I could subtract on UnicodeRange directly, but that would tie this code to whatever that type exposes, when all the parser needs from it is the constructor it already calls. It also keeps the change inside the parser, so whoever receives InputRanges still gets an array of the same type.

Take "00C0-00FF, !00D7, !00F7". Under the present lines the first segment parses, then "!00D7" yields a single point and the length test throws. Under the new lines the inclusion is 0xC0 to 0xFF; removing 0xD7 leaves 0xC0 to 0xD6 and 0xD8 to 0xFF; removing 0xF7 then leaves 0xC0 to 0xD6, 0xD8 to 0xF6 and 0xF8 to 0xFF. Those are precisely the three ranges an author would otherwise compute by hand.

An attribute in today's notation, such as "0020-007E, 0400-04FF", has no exclusions, so the subtraction loop does not run and the result is still 0x20 to 0x7E followed by 0x400 to 0x4FF, in the written order. I deliberately do not sort or merge overlapping inclusions. Nobody needs it for this, and it would alter arrays that load correctly at present. An exclusion simply trims every inclusion it touches, including overlapping ones.

The boundaries of the subtraction deserve care. A gap that misses a span leaves it alone. A gap at the first point leaves only the right part, one at the last point leaves only the left part, and one that covers the span removes it. The minus one and plus one are computed only when the gap lies strictly inside that side, so neither can run past the integer limits. An exclusion that touches nothing is accepted as harmless.

If exclusions swallow every inclusion, or the list holds only exclusions, there is nothing left to allow. I treat that as an error and not as an empty array, because an empty attribute already throws today and a language that accepts no character at all is surely a mistake. The empty attribute itself must keep failing now that one point is legal. It does, since Convert refuses an empty string, and the same goes for a trailing comma or a bare exclamation mark.

For the errors, the segment reader is free to throw whatever fits, and the loop around it wraps any failure in a single FormatException with the attribute, the language name and the segment, keeping the cause as the inner exception. The message still begins with the existing text, so anything matching on that start keeps working. The name has to reach the parser, so the loop over languages reads it first and uses it both for the Name property and for the call.

Two behaviours do change for data that exists. A reversed range that loads now will throw, so the shipped language lists need a look for such pairs before this goes out. Bad points that today surface as other exception types become FormatException. Ranges are still parsed before the native name is examined, so a broken attribute on an entry without a native name fails as it does now. The locale start-up and the resource tests create the task without arguments, and that keeps compiling because the constructor is untouched.

A test should pin the three-way split above, a lone "0451" giving 0x451 at both ends, and an exclusion written ahead of the range it cuts. It should also check exclusions at the first and last point of a span, and that a plain two-range attribute comes back in its written order. On the failing side I want "007E-0020", "0020-", "0020-0030-0040", an empty string and "0041, !0041", each giving a FormatException whose message contains the language name.

@@ -2,7 +2,8 @@
  * Sets up localization from resources already in storage. It builds the key compatibility map from
  * key_map, reads the supported language list, resolves the current culture and saves the locale
  * type, then announces the language list and initializes Locale. Everything runs synchronously
- * inside Start, and a missing resource or a malformed range string throws out of it.
+ * inside Start, and a missing resource or a malformed range string throws out of it. The error for
+ * a range string names the language it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 public class ProcessLocaleTaskBundleReady : ContainerTask
 {
+    // Starts an inputRanges segment whose code points are taken out of all the other segments.
+    private const char ExclusionMark = '!';
+
     private readonly ISerializer _serializer = new JSONSerializer();
 
     #region Overriden
@@ -89,13 +93,14 @@
             XmlNodeList languages = xmlDocument.GetElementsByTagName("language");
             foreach (XmlNode language in languages)
             {
+                var name = XMLHelper.ParseXMLAttribute(language, "name");
                 var languageInfo = new LanguageInfo
                 {
-                    Name = XMLHelper.ParseXMLAttribute(language, "name"),
+                    Name = name,
                     Shortcut = XMLHelper.ParseXMLAttribute(language, "shortcut"),
                     Culture = XMLHelper.ParseXMLAttribute(language, "culture"),
                     Native = language.Attributes["native"] != null? XMLHelper.ParseXMLAttribute(language, "native") : null,
-                    InputRanges = ParseUnicodeRanges(XMLHelper.ParseXMLAttribute(language, "inputRanges"))
+                    InputRanges = ParseUnicodeRanges(name, XMLHelper.ParseXMLAttribute(language, "inputRanges"))
                 };
 
                 if (languageInfo.Native != null && !nativeNames.Contains(languageInfo.Native))
@@ -114,27 +119,92 @@
     }
 
     /// <summary>
-    /// Splits on commas and then on a single dash, reading both ends as hex. For example,
-    /// "0020-007E, 0400-04FF" gives the ranges 0x20 to 0x7E and 0x400 to 0x4FF. A segment without
-    /// exactly one dash, including an empty string, throws FormatException, and a non-hex end
-    /// throws from Convert.
-    /// </summary>
-    private UnicodeRange[] ParseUnicodeRanges(string attr)
-    {
-        var list = new List<UnicodeRange>();
+    /// Splits on commas into segments, each a hex code point or two of them joined by a dash. A
+    /// segment that starts with an exclamation mark is taken out of all the others, wherever it
+    /// stands. For example, "00C0-00FF, !00D7" gives the ranges 0xC0 to 0xD6 and 0xD8 to 0xFF.
+    /// Ranges keep their written order. An unreadable or reversed segment, including an empty
+    /// string, and a list that leaves no code points throw FormatException.
+    /// </summary>
+    private UnicodeRange[] ParseUnicodeRanges(string languageName, string attr)
+    {
+        var included = new List<KeyValuePair<int, int>>();
+        var excluded = new List<KeyValuePair<int, int>>();
         var ranges = attr.Split(new[] { ',' });
         foreach (var range in ranges)
         {
-            var points = range.Trim().Split(new[] { '-' });
-            if (points.Length != 2)
-            {
-                throw new FormatException("Unicode ranges string is in invalid format: " + attr);
-            }
-
-            list.Add(new UnicodeRange(Convert.ToInt32(points[0], 16), Convert.ToInt32(points[1], 16)));
-        }
-
+            var segment = range.Trim();
+            bool isExclusion = segment.Length > 0 && segment[0] == ExclusionMark;
+            try
+            {
+                var span = ParseSpan(isExclusion ? segment.Substring(1) : segment);
+                (isExclusion ? excluded : included).Add(span);
+            }
+            catch (Exception error)
+            {
+                throw new FormatException(String.Format("Unicode ranges string is in invalid format: {0} (language {1}, segment \"{2}\")", attr, languageName, segment), error);
+            }
+        }
+
+        foreach (var gap in excluded)
+        {
+            included = Exclude(included, gap);
+        }
+        if (included.Count == 0)
+        {
+            throw new FormatException(String.Format("Unicode ranges string is in invalid format: {0} (language {1}, no code points left)", attr, languageName));
+        }
+
+        var list = new List<UnicodeRange>();
+        foreach (var span in included)
+        {
+            list.Add(new UnicodeRange(span.Key, span.Value));
+        }
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one segment without its exclusion mark. Key is the first code point, Value the last.
+    /// </summary>
+    private KeyValuePair<int, int> ParseSpan(string text)
+    {
+        var points = text.Split(new[] { '-' });
+        if (points.Length > 2)
+        {
+            throw new FormatException("More than one dash in a range");
+        }
+
+        int first = Convert.ToInt32(points[0], 16);
+        int last = points.Length == 2 ? Convert.ToInt32(points[1], 16) : first;
+        if (first > last)
+        {
+            throw new FormatException("Range end lies before its start");
+        }
+        return new KeyValuePair<int, int>(first, last);
+    }
+
+    /// <summary>
+    /// Takes the gap out of every span, splitting a span in two when the gap lies inside it.
+    /// </summary>
+    private List<KeyValuePair<int, int>> Exclude(List<KeyValuePair<int, int>> spans, KeyValuePair<int, int> gap)
+    {
+        var remaining = new List<KeyValuePair<int, int>>();
+        foreach (var span in spans)
+        {
+            if (gap.Value < span.Key || gap.Key > span.Value)
+            {
+                remaining.Add(span);
+                continue;
+            }
+            if (gap.Key > span.Key)
+            {
+                remaining.Add(new KeyValuePair<int, int>(span.Key, gap.Key - 1));
+            }
+            if (gap.Value < span.Value)
+            {
+                remaining.Add(new KeyValuePair<int, int>(gap.Value + 1, span.Value));
+            }
+        }
+        return remaining;
     }
 
     #endregion
